link_clips, unlink_clips and trim_clips do not cope with repeated entries. Linking a clip to itself by giving its id twice passes the "at least two" check. trim_clips accepts two entries that send the same clip edge to different frames, and it reports a clip twice when both its edges are trimmed. An id given more than once should count once in all three tools. link_clips should refuse a call that names only one clip and say so. trim_clips should ignore an exact repeat, refuse contradictory entries by naming both, and report each clip once. Agents rely on these answers to plan their next step.

The linking and trim tools all take a list from the caller and treat its length as if it were a number of clips. In LinkClipsTool the only test is clipIds.Count < 2, and that counts array elements. A call with clipIds ["a","a"] has a count of two, so it gets past the check and goes on to EditCommands.LinkClips as though two clips were about to share a group. A group of one clip is not what the check is there to allow, and the agent may well read a success as proof that something is now linked.

TrimClipsTool has the same blind spot in two forms. Every parsed entry goes straight into trims without a look at what came before it. Two entries for the start edge of clip "a", one with toFrame 40 and one with toFrame 55, are both handed to EditCommands.TrimClipEdges. Whatever that command does with them, the request contradicts itself, and the tool is the last place that still knows which array index each entry came from.

The second form is in what comes back. The ids passed to GetMutationResult are trims.Select(t => t.ClipId), and the comment there openly says duplicates are kept. Trimming both edges of one clip is a perfectly ordinary request, yet for start to 40 and end to 90 on "a" the list is "a","a". One clip is touched, so one id is the right answer, and this happens without the caller having made any mistake.

The cause is common to all of these, so I want one small helper, DistinctClipIds, that keeps the first occurrence of each id in request order. I compare ordinally, because ids are opaque and two that differ in case are different clips. Order matters a little: the list handed on should still follow the request. I could put the deduplication into ParseStringArray instead, but its name says nothing about clips, and it probably serves lists where a repeat deserves other treatment. That it returns repeated elements as given today is worth a quick check, though the new lines are right either way.

For link_clips I keep the existing check and its text for a list that really has fewer than two elements, and add a second check after repeats are dropped. With ["a"] the caller still reads that at least two clipIds are required. With ["a","a"] the same sentence would be puzzling, since two were given, so the new message asks for two different ids and quotes the one it found. With ["a","b","a"] the call goes ahead with "a","b", because that request is clear and refusing it would break something harmless.

For unlink_clips there is no minimum beyond one, so a repeat can never make the call invalid. There I only collapse the list where it is read. An empty array still has a count of zero and still fails with the same error, and everything after that point works from each id once.

Trims need more care than a plain Distinct, because the identity of an entry is the clip and the edge together, and the frame is what it asks for. I keep a dictionary from that pair to the index and frame of the first entry. A later entry with the same pair and the same frame is redundant, so it is skipped. One with a different frame makes the call fail, and the message names both positions and both frames, which gives an agent enough to correct itself in one go.

I considered letting the last entry win. That would be quiet, but it would guess at intent and hide a planning error that the caller ought to hear about. Merging by taking the tighter of the two frames has the same fault. Refusing also fits the rule already stated above the parsing loop, that one bad entry rejects the whole call. The check runs inside that loop, before the snapshot is taken, so a contradictory request never reaches the timeline command.

Taking the values through: start to 40 and then start to 55 on "a" currently yields two trims, and with the new lines it throws at trims[1], saying that the start edge is already trimmed to frame 40 by trims[0]. Start to 40 given twice yields one trim. Start to 40 with end to 90 still yields two trims, since the edges differ, but the reported list becomes just "a". Because the edge text is trimmed and lowercased before matching, "Start" and "start" count as the same edge.

Tests should pin down the link cases with one id, one id twice, and two ids with a repeat, checking which message appears. For trims they should cover the exact repeat, the contradiction with both indices in the message and the timeline left as it was, and both edges of one clip reported once in request order. An unlink call with a repeated id should behave just like the call with it given once.

@@ -358,10 +358,16 @@
     {
         var session = GetSession();
 
-        var clipIds = ParseStringArray(args["clipIds"]);
+        var requestedIds = ParseStringArray(args["clipIds"]);
         // Fewer than two ids is refused here, before any snapshot or command runs.
+        if (requestedIds.Count < 2)
+            throw new InvalidOperationException("link_clips: at least two clipIds are required");
+
+        // The same id given twice is still one clip, and one clip cannot form a group.
+        var clipIds = DistinctClipIds(requestedIds);
         if (clipIds.Count < 2)
-            throw new InvalidOperationException("link_clips: at least two clipIds are required");
+            throw new InvalidOperationException(
+                $"link_clips: at least two different clipIds are required (got only '{clipIds[0]}')");
 
         var beforeSnapshot = TakeTimelineSnapshot(session.ActiveTimeline);
         var result = EditCommands.LinkClips(session, clipIds);
@@ -380,7 +386,8 @@
         // computed from the current link state before the unlink command runs.
         var session = GetSession();
 
-        var clipIds = ParseStringArray(args["clipIds"]);
+        // A repeated id counts once; an empty array stays empty and is refused below.
+        var clipIds = DistinctClipIds(ParseStringArray(args["clipIds"]));
         if (clipIds.Count == 0)
             throw new InvalidOperationException("unlink_clips: at least one clipId is required");
 
@@ -408,6 +415,15 @@
             extra: new Dictionary<string, object?> { ["unlinkedCount"] = affected.Count });
     }
 
+    /// <summary>
+    /// Collapses repeated clip ids to one each, keeping the order in which they first appear.
+    /// Ids are compared ordinally, so ids that differ only in case stay separate.
+    /// </summary>
+    private static List<string> DistinctClipIds(IEnumerable<string> clipIds)
+    {
+        return clipIds.Distinct(StringComparer.Ordinal).ToList();
+    }
+
     /// <summary>trim_clips: bulk per-edge non-destructive retime; one undo step + one notification.</summary>
     private static object TrimClipsTool(JsonObject args)
     {
@@ -419,6 +435,9 @@
         // All entries are parsed before the snapshot; one bad entry at any index rejects the whole
         // call, so no partial trim runs.
         var trims = new List<ClipEdgeTrim>(trimsArr.Count);
+        // Remembers the first entry for each clip edge, so that a later entry for the same edge
+        // can be recognised as a repeat or as a contradiction.
+        var firstByEdge = new Dictionary<(string clipId, bool isStartEdge), (int index, int toFrame)>();
         for (int i = 0; i < trimsArr.Count; i++)
         {
             if (trimsArr[i] is not JsonObject obj)
@@ -441,6 +460,18 @@
             var toFrame = ReadOptionalInt(obj["toFrame"], $"trims[{i}].toFrame");
             if (toFrame == null)
                 throw new InvalidOperationException($"trims[{i}]: toFrame is required");
+
+            // An exact repeat adds nothing and is skipped. An entry that sends the same edge to
+            // another frame leaves no single right answer, so the whole call is refused.
+            var edgeKey = (clipId!, isStartEdge);
+            if (firstByEdge.TryGetValue(edgeKey, out var first))
+            {
+                if (first.toFrame != toFrame.Value)
+                    throw new InvalidOperationException(
+                        $"trims[{i}]: the {edgeStr} edge of clip {clipId} is already trimmed to frame {first.toFrame} by trims[{first.index}] (got {toFrame.Value})");
+                continue;
+            }
+            firstByEdge.Add(edgeKey, (i, toFrame.Value));
             trims.Add(new ClipEdgeTrim(clipId!, isStartEdge, toFrame.Value));
         }
 
@@ -449,8 +480,9 @@
         if (!result.Ok)
             throw new InvalidOperationException(result.Error ?? "trim_clips failed");
 
-        // Clip ids are reported in request order, with duplicates kept as given.
-        return GetMutationResult(session, beforeSnapshot, trims.Select(t => t.ClipId).ToList());
+        // Clip ids are reported in request order, each clip once even when both of its edges
+        // were trimmed.
+        return GetMutationResult(session, beforeSnapshot, DistinctClipIds(trims.Select(t => t.ClipId)));
     }
 
     /// <summary>
